The underground biome takes its coal, iron and diamond values from the same noise generator. The only thing that tells them apart is their scale. When two ores share a scale, their noise is identical, so the ore checked first takes every spot where both pass and the other ore can vanish completely. Near the world origin all three samples also collapse towards the same point.

Users need a separate, editable shift for each ore, next to the existing scale and minimum fields, so ore patterns can be decorrelated. With every shift at zero, today's worlds must generate unchanged.

GetBlockID reads three values from the noiseGen it receives. Each value comes from GetNoise at P multiplied by that ore's scale on every axis. There is no seed or shift per ore, so the three samples differ only through coalScale, ironScale and diamondScale. If two scales are equal, the two samples are the same number at every position.

The check order makes this matter. Diamond is tested first, then iron, then coal. Take coalScale = ironScale = 0.1, ironMin = 0.3 and coalMin = 0.5. Any filled block whose coal noise is above 0.5 also has iron noise above 0.3, because it is the same value, so iron returns first. Coal Ore can never be placed. A user editing the fields sees no coal, and the only remedy today is to nudge one scale. That also changes the size of the coal veins, which the user may not want.

The same weakness appears near the origin even when the scales differ. At P = (0, 0, 0) every ore samples GetNoise(0, 0, 0). For small P the scaled coordinates of all three ores stay close together, so the ore patterns start from one shared point and spread out from it. That is an artefact of the sampling, not a design choice.

The natural fix follows the pattern the class already uses: one more public float per ore, edited like the others. I will add coalOffset, ironOffset and diamondOffset, each placed next to its scale and minimum. Each one is added to every scaled coordinate before sampling. The scale still controls how fast the ore noise varies. The offset moves where in the noise field that ore reads, so two ores with the same scale but different offsets get unrelated values.

I considered a full Vector3 offset per ore. That would need three number fields per ore in CreateUI, nine in total, for little practical gain. Shifting along the diagonal by a large enough amount already lands in an unrelated part of the noise. I also considered a separate seed per ore. But noiseGen is passed in from outside and probably shared with the rest of the world generation, so changing its seed here would affect other users of it. A coordinate shift leaves the generator untouched.

To keep the three samples consistent, I will move the arithmetic into one private static helper, SampleOre, which takes the generator, P, a scale and an offset. The three calls in GetBlockID then differ only in which fields they pass. The comment that currently explains scaling with the example at P (10, 20, 30) moves onto the helper and gains the offset. With coalScale 0.1 and coalOffset 100, P (10, 20, 30) samples (101, 102, 103). The remark that a scale of 0 gives every position the same value stays true whatever the offset, and I will say so. The header comment describes the ore samples as "separately scaled", so it needs to mention the offset as well.

CreateUI gets three more input fields: "Coal Noise Offset", "Iron Noise Offset" and "Diamond Noise Offset". Each goes directly after that ore's minimum field and follows the existing pattern: CreateUIHelper.NumberInputField with the current value, and an editHappend handler that writes float.Parse of the text back to the field. Non-numeric text will throw inside the handler, exactly as it does for the existing fields. I am deliberately not changing that here.

Backward compatibility rests on the defaults. A float field defaults to 0, and P.x * scale + 0 is exactly P.x * scale in floating point, so every existing configuration produces bit-for-bit the same ore values as today. Create still returns a new instance with zero offsets. ToJson uses JsonUtility on public fields, so its output gains three keys. Older saved settings simply lack them. If they are read back through JsonUtility, as is probably the case, the missing keys leave the offsets at 0 and the old behaviour. That loading path still has to be checked, but nothing is removed or renamed.

Nothing else in the decision logic moves. The "Caves" lookup and its comparison against blockMin stay as they are, as do the diamond-iron-coal order, the blockIDByName names, the fallback ID 1 and the return of 0. UseHere keeps returning false, so the biome is still reached only through a region fallback, such as a DefaultRainShadow whose requiredBiomes begins with "DefaultBaseUnder". The class name and all existing field names stay unchanged for the code that matches on "DefaultBaseUnder".

Edge cases. A negative offset works the same as a positive one. A scale of 0 with any offset still yields a constant for that ore, now the value at (offset, offset, offset) rather than at the origin. Very large offsets could lose float precision in the sum for distant P, but that only makes the noise coarser, the same way a large P already does.

A test should pin down two things. First, with all offsets at 0, GetBlockID returns the same IDs as before for a fixed noiseGen, a fixed "Caves" value and several positions. Second, with coalScale equal to ironScale and coalMin above ironMin, Coal Ore never appears when the offsets are equal, but does appear at some position once coalOffset differs from ironOffset. A round trip through ToJson should also show the three new keys with their values.

@@ -1,6 +1,7 @@
 /*
  * Underground biome that decides solid or empty from the "Caves" noise and picks ore types from
- * three separately scaled samples of the same noise generator. Its public thresholds and scales
+ * three separately scaled and offset samples of the same noise generator. Its public thresholds,
+ * scales and offsets
  * are edited through number fields built in CreateUI and written out by ToJson with JsonUtility.
  * UseHere always returns false, so a region that chooses by UseHere never picks it; it can only be
  * reached through a region fallback, such as DefaultRainShadow defaulting to requiredBiomes[0].
@@ -17,10 +18,16 @@
         public float blockMin;
         public float coalScale;
         public float coalMin;
+        // Shift added to every scaled coordinate of that ore's sample. All ores read the same
+        // noise generator, so different offsets keep ores with equal scales from sharing one
+        // pattern. An offset of 0 samples exactly as without it.
+        public float coalOffset;
         public float ironScale;
         public float ironMin;
+        public float ironOffset;
         public float diamondScale;
         public float diamondMin;
+        public float diamondOffset;
 
         public IBiome Create()
         {
@@ -38,16 +45,22 @@
             CIF.transform.GetComponent<UIEvent>().editHappend += (t) => { coalScale = float.Parse(CIF.text); };
             var CMN = CreateUIHelper.NumberInputField("Coal Noise Min", coalMin);
             CMN.transform.GetComponent<UIEvent>().editHappend += (t) => { coalMin = float.Parse(CMN.text); };
+            var COF = CreateUIHelper.NumberInputField("Coal Noise Offset", coalOffset);
+            COF.transform.GetComponent<UIEvent>().editHappend += (t) => { coalOffset = float.Parse(COF.text); };
 
             var INS = CreateUIHelper.NumberInputField("Iron Noise Scale", ironScale);
             INS.transform.GetComponent<UIEvent>().editHappend += (t) => { ironScale = float.Parse(INS.text); };
             var IMN = CreateUIHelper.NumberInputField("Iron Noise Min", ironMin);
             IMN.transform.GetComponent<UIEvent>().editHappend += (t) => { ironMin = float.Parse(IMN.text); };
+            var IOF = CreateUIHelper.NumberInputField("Iron Noise Offset", ironOffset);
+            IOF.transform.GetComponent<UIEvent>().editHappend += (t) => { ironOffset = float.Parse(IOF.text); };
 
             var DNS = CreateUIHelper.NumberInputField("Diamond Noise Scale", diamondScale);
             DNS.transform.GetComponent<UIEvent>().editHappend += (t) => { diamondScale = float.Parse(DNS.text); };
             var DMN = CreateUIHelper.NumberInputField("Diamond Noise Min", diamondMin);
             DMN.transform.GetComponent<UIEvent>().editHappend += (t) => { diamondMin = float.Parse(DMN.text); };
+            var DOF = CreateUIHelper.NumberInputField("Diamond Noise Offset", diamondOffset);
+            DOF.transform.GetComponent<UIEvent>().editHappend += (t) => { diamondOffset = float.Parse(DOF.text); };
         }
 
         public string ToJson()
@@ -62,12 +75,10 @@
 
         public int GetBlockID(Vector3 P, FastNoiseLite noiseGen, Dictionary<string, float> noiseByName, int height, ref List<IDPosition> structures)
         {
-            // Scaling the coordinates sets how fast each ore noise varies. For example, coalScale
-            // 0.1 at P (10, 20, 30) samples (1, 2, 3), and a scale of 0 gives every position the
-            // same value.
-            float noiseCoal = noiseGen.GetNoise(P.x * coalScale, P.y * coalScale, P.z * coalScale);
-            float noiseIron = noiseGen.GetNoise(P.x * ironScale, P.y * ironScale, P.z * ironScale);
-            float noiseDiamond = noiseGen.GetNoise(P.x * diamondScale, P.y * diamondScale, P.z * diamondScale);
+            // Each ore samples the noise generator at its own scale and offset, see SampleOre.
+            float noiseCoal = SampleOre(noiseGen, P, coalScale, coalOffset);
+            float noiseIron = SampleOre(noiseGen, P, ironScale, ironOffset);
+            float noiseDiamond = SampleOre(noiseGen, P, diamondScale, diamondOffset);
 
             // This throws if noiseByName has no "Caves" entry. Caves noise below blockMin means a
             // filled block, and anything else returns 0.
@@ -94,5 +105,14 @@
 
             return 0;
         }
+
+        // Samples the shared noise generator for one ore. Scaling the coordinates sets how fast the
+        // ore noise varies and the offset shifts where its pattern sits. For example, coalScale 0.1
+        // with coalOffset 100 at P (10, 20, 30) samples (101, 102, 103). A scale of 0 gives every
+        // position the same value, whatever the offset.
+        private static float SampleOre(FastNoiseLite noiseGen, Vector3 P, float scale, float offset)
+        {
+            return noiseGen.GetNoise(P.x * scale + offset, P.y * scale + offset, P.z * scale + offset);
+        }
     }
 }
